When a CC4 counting file holds one data line that cannot be read (too few tab fields, an empty counter, an impossible date or time), the whole read stops with an exception and none of the file's counts are saved, not even those of the sound lines. One damaged line should cost only itself. Skip such a line entirely, with no record for any of its four counters, and log an error giving the file name and line number. Sound lines must keep giving the same records as today, and lines under 23 characters should still be ignored silently.

The only thing that decides whether a line is treated as data is its length: 23 characters or more and it goes on to be split on tabs. After that, the code indexes DataLigne from 0 to 6, cuts fixed substrings out of the date and time, and converts everything with Convert.ToInt32. Nothing in between asks whether the line really has that shape. Length says little about that, so any long enough line with a missing or unreadable field ends in an exception.

What makes this costly is where the save stands. Enregistre(L) runs once, after the reading loop, when L holds something. An exception thrown inside the loop therefore leaves Lecture before the save is reached, and every record already built from earlier lines is lost with it. A single bad line near the end of a long file discards everything before it, and the exception itself carries neither the file name nor the line.

Take a line with the tab fields 12, 05/03/2024, 10:15, 7, 4, an empty field and 2. It is 26 characters long, so it passes the length test. Today the columns holding 7 and 4 convert, then the third counter calls Convert.ToInt32 on an empty string and throws a FormatException. With the new code the line is refused before any record is made for it, one error is logged, and reading moves on to the next line. If the empty field holds 0 instead, both versions give the date 5 March 2024, the time 10:15 and raw counts of 7, 4, 0 and 2.

A second case is a line of text such as "Total general du magasin", a tab and 118. That is 28 characters and only two fields, so today the access to DataLigne[2] throws. Raising the length limit would not help, because a long label passes any limit. The number of fields is the property that matters, so I test that there are at least seven. I do not demand exactly seven, since extra fields after the counters are ignored today and should stay harmless.

I considered wrapping the body of the loop in a try/catch. It would be shorter, but the records are built one column at a time, so a failure on the third counter would leave two records of the same line behind in the list. It would also catch unrelated failures, such as a No_Magasin setting that does not convert, and report a configuration problem as a bad line. Decoding the whole line first, in a private method that returns false on failure, avoids both, and a wrong setting still surfaces as it does now.

Refusing the whole line rather than only the faulty column is deliberate. The column index becomes IdCapteur and also selects the sensor option, so position carries meaning. When a counter is empty or unreadable, I cannot tell whether just that value is missing or whether the fields have shifted, and saving the neighbours could credit counts to the wrong sensor. Losing one line, with a trace in the log, is the safer result.

The decoding must not become stricter for lines that work today. I keep the same character positions for day, month, year, hours and minutes, so the separators remain unchecked and a time with seconds after the minutes is still accepted with the seconds dropped. The minimum lengths of 10 and 5 are exactly what the present Substring calls need. int.TryParse without further arguments accepts the same integer text as Convert.ToInt32 on a string. The range checks mirror what the DateTime constructor refuses, with DateTime.DaysInMonth covering cases such as 31/02/2024. They run from left to right, so DaysInMonth is only called once year and month are known to be valid.

The date and time can come back as one DateTime. The record's Date takes its Date part, which is midnight, and Heure takes the full value, which matches the two constructors used now. Both are the same for all four columns, so they are decoded once per line.

For the log to be useful, the line number has to be right. Cpt already counts lines in the preamble loop, but the line consumed just after the "magasin" line is not counted, so I count it there and then once per line in the second loop. The message goes through LoadPack.StringFormat with a single argument, like the existing error, with file name and number joined by a colon. Whether new texts also need an entry in a resource file still has to be checked.

A caller will notice one difference: a file with a bad line now finishes normally with a partial save where it used to throw. If something upstream relies on that exception to set a file aside, that probably needs a look. Tests should pin down a bad line between two sound ones giving eight records and one error with the right number, an empty last counter giving no records for that line, a file of only bad lines saving nothing, and an unchanged result for a sound file.

@@ -1,7 +1,8 @@
 /*
  * Validates the "#TCC4" first line and skips the preamble through the line after the "magasin"
  * line. Each remaining data line is then split on tabs into a date, a time and four counter
- * columns. Each column yields one record whose direction comes from the matching configured sensor
+ * columns. A line whose fields do not decode is logged and skipped as a whole. Each column of the
+ * other lines yields one record whose direction comes from the matching configured sensor
  * option, or combined entry-exit when none is configured. The count is then adjusted to that
  * direction, and all records are saved by one Enregistre call.
  */
@@ -45,6 +46,7 @@
                 if (Data.ToLower().IndexOf("magasin") == 0)
                 {
                     Data = _File.ReadLine();
+                    Cpt++;
                     break;
                 }
             }
@@ -52,27 +54,30 @@
             while (!_File.EndOfStream)
             {
                 string Line = _File.ReadLine();
+                Cpt++;
 
-                // Lines of 23 characters or more are kept, and each kept line still needs seven
-                // tab fields.
+                // Lines of 23 characters or more are kept, then decoded as a whole. One that does
+                // not decode is logged with its line number and yields no record.
                 if (Line.Length >= 23)
                 {
                     List<String> DataLigne = ralrifen_Referencier.EDI.LecteurFile.AvSplit(Line, ralrifen_Referencier.Common.TSeparateur.TABULATION);
                     string Code = DataLigne[0].Trim();
-                    string Date = DataLigne[1].Trim();
-                    string Heure = DataLigne[2].Trim();
-					string[] Compter = new[] {DataLigne[3].Trim(), DataLigne[4].Trim(), DataLigne[5].Trim(), DataLigne[6].Trim()};
+                    DateTime DateHeure;
+                    int[] Passages;
+                    if (!DecodeLigne(DataLigne, out DateHeure, out Passages))
+                    {
+                        _ULog.Error(LoadPack.StringFormat("La ligne {0} n'est pas une ligne de comptage valide", _FileName + ":" + Cpt));
+                        continue;
+                    }
                     for (int i = 0; i < 4; i++)
                     {
                         GestionCompter.DonneeCompter DonneCompter = new GestionCompter.DonneeCompter();
-                        // The date is day-first: day from characters 0–1, month from 3–4 and year
-                        // from 6–9. The time gives hours from 0–1 and minutes from 3–4.
-                        DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(6, 4)), Convert.ToInt32(Date.Substring(3, 2)), Convert.ToInt32(Date.Substring(0, 2)));
-                        DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
+                        DonneCompter.Date = DateHeure.Date;
+                        DonneCompter.Heure = DateHeure;
                         DonneCompter.IdCapteur = i;
                         DonneCompter.IdMachine = _OptionCompter.NbCapteur;
                         DonneCompter.Mo_Magasin = Convert.ToInt64(_OptionCompter.No_Magasin);
-                        DonneCompter.Passage = Convert.ToInt32(Compter[i]);
+                        DonneCompter.Passage = Passages[i];
                         // Column i uses the i-th sensor option. With only two options configured,
                         // columns 2 and 3 fall back to combined entry-exit.
                         if (_OptionCompter.OptionsCapteurs.Count > i)
@@ -114,5 +119,44 @@
                 Enregistre(L);
             }
         }
+
+        /// <summary>
+        /// Décode la date, l'heure et les quatre comptages d'une ligne
+        /// </summary>
+        /// <returns>false si un des champs est absent ou illisible</returns>
+        private static bool DecodeLigne(List<string> DataLigne, out DateTime DateHeure, out int[] Passages)
+        {
+            DateHeure = DateTime.MinValue;
+            Passages = new int[4];
+            if (DataLigne.Count < 7)
+                return false;
+
+            // The date is day-first: day from characters 0–1, month from 3–4 and year
+            // from 6–9. The time gives hours from 0–1 and minutes from 3–4.
+            string Date = DataLigne[1].Trim();
+            string Heure = DataLigne[2].Trim();
+            if ((Date.Length < 10) || (Heure.Length < 5))
+                return false;
+
+            int Jour, Mois, Annee, Heures, Minutes;
+            if (!int.TryParse(Date.Substring(0, 2), out Jour)
+                || !int.TryParse(Date.Substring(3, 2), out Mois)
+                || !int.TryParse(Date.Substring(6, 4), out Annee)
+                || !int.TryParse(Heure.Substring(0, 2), out Heures)
+                || !int.TryParse(Heure.Substring(3, 2), out Minutes))
+                return false;
+            if ((Annee < 1) || (Mois < 1) || (Mois > 12)
+                || (Jour < 1) || (Jour > DateTime.DaysInMonth(Annee, Mois))
+                || (Heures < 0) || (Heures > 23) || (Minutes < 0) || (Minutes > 59))
+                return false;
+            DateHeure = new DateTime(Annee, Mois, Jour, Heures, Minutes, 0);
+
+            for (int i = 0; i < Passages.Length; i++)
+            {
+                if (!int.TryParse(DataLigne[i + 3].Trim(), out Passages[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
